Links into the app open the moment they arrive, even while the launch or resume sequence is still running. That sequence refreshes news, prompts the user and moves between pages, so a linked news item can be reported as missing just before it is fetched, or its page can be navigated away.

A link should wait until that sequence has finished, user sync included, and until the user has left the EULA page. Then it should open by itself. If several links are waiting, only the newest needs to open. A linked news item that is not stored locally should be fetched before the app says it cannot be found.

OnAppLinkRequestReceived calls the base method and goes straight into a try block that starts parsing the query. Nothing there asks what else the app is doing. OnStart and OnResume are both async void, so each returns to the framework at its first real wait and keeps going in the background. A link can therefore be handled in the middle of either sequence, and on a cold start it probably can arrive before OnStart has run at all.

That matters because the sequences are not passive. The header comment says HandleStartup keeps the user on the EULA page until EULA, language and marketing list are in place, and only then refreshes news and offers a bull data download. So it changes both the page on screen and the data a link depends on. Which of the two finishes last is a matter of timing, and a link opened halfway can easily end up underneath something else.

Take a news link with id 42 that starts the app, where item 42 is not stored yet. Under the present lines GetNewsItemForDisplay("42") gives null, the null branch is taken and the user gets the not-found alert, although the startup news refresh may be about to bring that item in. With the new lines the link sits in _heldAppLink until OnStart has finished. The lookup then runs against refreshed data and the detail page opens.

The second example is the same link arriving while the app is already open and idle. No sequence is running, so it opens at once, as it does today. If item 42 is absent, the present code reports it missing straight away. The new code tries one news refresh and, if that succeeds, looks again, and only an item that is still missing leads to the alert. If the item is there at the first lookup, no refresh happens and nothing is slower.

I need to know when a sequence is running, and a single flag is not enough. If the user switches away and back during a slow launch, OnResume starts while OnStart is still waiting, and whichever ends first would clear the flag too early. So I count them in _runningPasses: BeginPass adds one at the top of each, EndPass takes one off, and a link may open only at zero.

A count alone misses the time just before a sequence. A link that brings the app back from the background probably arrives before OnResume does, when the count is still zero. OnSleep is empty today, which makes it the natural place to record that a resume is due. The flag _isPassExpected starts as true for the launch, is set again in OnSleep and is cleared by BeginPass.

The EULA page needs its own condition. When a sequence ends with EULAAcceptView on top, opening the link would pop to root and take away the page the user has to complete. I keep the link in that case. Waiting for the next resume would be a poor answer, since the link would then jump up long after the tap, so I also listen to the application's PageAppearing event and try again when StartView appears. Setup probably ends on StartView; whether it navigates further right after that still has to be checked in those views.

All links go through one opener, OpenHeldAppLinkAsync. It takes the held link, clears the field, opens it and loops in case another came in meanwhile. The _isOpeningAppLink flag keeps a second caller from starting a parallel round of pops and pushes, and a finally block resets it. That guard also matters because popping to root can itself make StartView appear and raise the event. A newer link replaces an older one still waiting, which is reasonable because each link pops to root anyway and only the last would stay on top.

I considered a loading screen while the link waits, but the startup sequence has prompts of its own, and covering those would be worse than a short wait. I also considered releasing the link before the user data sync. In OnResume, though, that sync is probably followed by another marketing list check that can show the EULA page, so the end of the sequence is the only point where navigation is settled. The cost is that a signed-in user with a slow connection waits for the sync before the page opens.

Error handling in the two sequences should stay as it is. OnStart already catches everything without rethrowing, so code after its catch always runs and can release the link even when a step failed. OnResume has no catch, and I do not want to change that here. Its steps move into RunResumeStepsAsync, and OnResume wraps the call in try and finally. The count is restored on failure and the exception still escapes as before. Any early return in those steps now leaves only the inner method, so it cannot skip the release.

The refresh for a missing news item uses the connectivity check and GetNewNewsItemData, which startup probably already uses for the same job. It must not turn a plain missing item into the parsing alert, which is what the outer catch shows for any exception. So the refresh has its own catch and returns false, and the user still sees the not-found message when offline or when the fetch fails. I rely on GetNewNewsItemData writing to the store that GetNewsItemForDisplay reads, which is probably so.

I do not do the same for bulls. Bull data is a download that the user is asked about, and starting it because of a link would go around that question. Waiting for the startup sequence already helps there, because a download accepted at launch is over before the link is looked up.

For the rest of the program the shape of the class stays the same. The constructor keeps its signature, so the host that starts the app with new App() still works, and so does the favourites page that casts the current application to App to send a message. The new members are private. What becomes noticeable is the delay of a link during launch, resume or setup, and the extra news fetch for an unknown item.

Tests should pin down the timing. A link sent before OnStart opens exactly once after it ends. One sent between OnSleep and OnResume waits for the resume. With two overlapping sequences nothing opens until both are done. Two links sent during one launch lead to only the second being opened. With EULAAcceptView on top nothing happens until StartView appears. For news, a first lookup of null followed by a successful refresh must reach the detail page, and a refresh that throws must end in the not-found alert.

@@ -6,8 +6,9 @@
  * both run HandleStartup, a database move, a marketing-list pull and HandleLoginEmailProcess, then
  * sync user data when a user is known. HandleStartup keeps the user on the EULA page until EULA,
  * language and an existing marketing list are all in place, and only then refreshes news and
- * offers a bull data download. App links are split into a page name and an id query value, then
- * routed to a news item or a bull page.
+ * offers a bull data download. An app link is held until no OnStart or OnResume sequence is due or
+ * running and the EULA page is not on top. It is then split into a page name and an id query value
+ * and routed to a news item or a bull page.
  */
 using System;
 using System.Web;
@@ -32,6 +33,21 @@
     public partial class App : Application
     {
         public static object RootViewController { get; set; }
+
+        // The newest app link that has not been opened yet, or null when none is waiting. A newer
+        // link replaces one that is still held.
+        private Uri _heldAppLink;
+
+        // How many OnStart and OnResume sequences are still running. A count rather than a flag,
+        // because OnResume can begin while OnStart is still waiting for one of its steps.
+        private int _runningPasses;
+
+        // True while a sequence is due but has not begun: from construction until OnStart, and from
+        // OnSleep until OnResume. A link that launches or wakes the app can arrive in that gap.
+        private bool _isPassExpected = true;
+
+        // True while OpenHeldAppLinkAsync is at work, so links are opened one after the other.
+        private bool _isOpeningAppLink;
 
         public App()
         {
@@ -58,15 +74,19 @@
             // Windows-specific toolbar placement; other platforms ignore this platform
             // configuration.
             MainPage.On<Xamarin.Forms.PlatformConfiguration.Windows>().SetToolbarPlacement(ToolbarPlacement.Bottom);
+            // A link held back by the EULA page gets its next chance when the start page shows.
+            PageAppearing += OpenHeldAppLinkOnStartView;
         }
 
         /// <summary>
         /// Order matters: App Center starts first so analytics and crash reporting cover the rest,
         /// the user is refreshed only when a mobile service id is stored, and the marketing list is
-        /// pulled before HandleStartup looks up the selected list.
+        /// pulled before HandleStartup looks up the selected list. An app link that arrives before
+        /// or during these steps is opened after the last of them.
         /// </summary>
         protected override async void OnStart()
         {
+            BeginPass();
             // An exception ends the sequence at that step, so the later steps are skipped; it is
             // caught and not rethrown, so it does not escape this async void method.
             try
@@ -95,6 +115,10 @@
             {
                 e.GetBaseException();
             }
+
+            // Reached after a failed step too, because the catch above does not rethrow.
+            EndPass();
+            await OpenHeldAppLinkAsync();
         }
 
         /// <summary>
@@ -126,9 +150,97 @@
             }
         }
 
+        /// <summary>
+        /// Marks the beginning of an OnStart or OnResume sequence. Every call is paired with one
+        /// call of EndPass.
+        /// </summary>
+        private void BeginPass()
+        {
+            _isPassExpected = false;
+            _runningPasses++;
+        }
+
+        /// <summary>
+        /// Marks the end of an OnStart or OnResume sequence. It does not open a held link itself;
+        /// the caller does that afterwards.
+        /// </summary>
+        private void EndPass()
+        {
+            _runningPasses--;
+        }
+
+        /// <summary>
+        /// Keeps the link and opens it right away when nothing is in its way. Otherwise it stays
+        /// held until OnStart or OnResume ends, or until the start page appears.
+        /// </summary>
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
+            _heldAppLink = uri;
+            await OpenHeldAppLinkAsync();
+        }
+
+        /// <summary>
+        /// Appearing pages other than StartView are ignored, so a held link does not interrupt the
+        /// steps that lead from the EULA page to the start page.
+        /// </summary>
+        private async void OpenHeldAppLinkOnStartView(object sender, Xamarin.Forms.Page page)
+        {
+            if (page is StartView)
+            {
+                await OpenHeldAppLinkAsync();
+            }
+        }
+
+        /// <summary>
+        /// A link may navigate only when no OnStart or OnResume sequence is due or running, since
+        /// those show alerts and change pages themselves, and when the EULA page is not on top,
+        /// since popping to root would take it away from the user.
+        /// </summary>
+        private bool CanOpenAppLink()
+        {
+            if (_isPassExpected || _runningPasses > 0)
+            {
+                return false;
+            }
+            return !(AppNavigation.GetCurrentPage() is EULAAcceptView);
+        }
+
+        /// <summary>
+        /// Opens the held link if there is one and it may navigate now; otherwise leaves it held.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenHeldAppLinkAsync()
+        {
+            // Opening a link pops to root, which can make StartView appear and lead back here. The
+            // call already at work picks up any newer link in its loop.
+            if (_isOpeningAppLink)
+            {
+                return;
+            }
+
+            _isOpeningAppLink = true;
+            try
+            {
+                while (_heldAppLink != null && CanOpenAppLink())
+                {
+                    // Cleared before opening, so a link that arrives meanwhile is not lost and this
+                    // one is not opened twice.
+                    var uri = _heldAppLink;
+                    _heldAppLink = null;
+                    await OpenAppLinkAsync(uri);
+                }
+            }
+            finally
+            {
+                _isOpeningAppLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the link and routes it to the matching page.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenAppLinkAsync(Uri uri)
+        {
             try
             {
                 var queryDictionary = HttpUtility.ParseQueryString(uri.Query);
@@ -162,8 +274,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including one thrown inside the deep-link helpers, pops to root
-                // before the parsing alert.
+                // Any failure, including one that escapes the deep-link helpers, pops to root
+                // before the parsing alert. A failed news refresh does not get here; it ends in the
+                // not-found alert instead.
                 await AppNavigation.PopToRootAsync();
                 var title = TranslationHelper.Translate("DeepLinkParsingIssueTitle");
                 var message = TranslationHelper.Translate("DeepLinkParsingIssueMessage");
@@ -172,12 +285,40 @@
         }
 
         /// <summary>
-        /// Looks up the item before any navigation; a missing item pops to root and shows an alert
-        /// instead of opening the detail page.
+        /// Fetches new news items for a link whose item is not stored locally. Returns false when
+        /// there is no connection or the fetch fails, so the caller need not look again.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> RefreshNewsItemsAsync()
+        {
+            try
+            {
+                if (!await ConnectivityService.Instance.IsConnectedAndReachable(true))
+                {
+                    return false;
+                }
+                await AppSyncService.Instance.GetNewNewsItemData();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The link itself was fine, so this must not surface as a parsing issue.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item before any navigation. An item that is not stored locally is looked up
+        /// once more after a news refresh; if it is still missing, this pops to root and shows an
+        /// alert instead of opening the detail page.
         /// </summary>
         private async System.Threading.Tasks.Task DeepLinkToNewItemDetail(string id)
         {
             var newsItem = await AppRepository.Instance.NewsItemRepository.GetNewsItemForDisplay(id);
+            // && short-circuits, so an item found at the first lookup causes no refresh.
+            if (newsItem == null && await RefreshNewsItemsAsync())
+            {
+                newsItem = await AppRepository.Instance.NewsItemRepository.GetNewsItemForDisplay(id);
+            }
             if (newsItem == null)
             {
                 var title = TranslationHelper.Translate("DeepLinkNewsItemNotFoundTitle");
@@ -202,7 +343,8 @@
         }
         
         /// <summary>
-        /// The link's id value is used as the bull key.
+        /// The link's id value is used as the bull key. Unlike a news item, a missing bull is not
+        /// fetched here, because HandleStartup asks the user before it downloads bull data.
         /// </summary>
         private async System.Threading.Tasks.Task DeepLinkToBullHighlightsAsync(string bullKey)
         {
@@ -231,17 +373,39 @@
             }
         }
 
+        /// <summary>
+        /// The link that wakes the app can arrive before OnResume, so links are held from here on.
+        /// </summary>
         protected override void OnSleep()
         {
-
+            _isPassExpected = true;
+        }
+
+        /// <summary>
+        /// Runs the resume steps and then opens a held app link. An exception in the steps still
+        /// escapes; finally only keeps the count right, and the link stays held in that case.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            BeginPass();
+            try
+            {
+                await RunResumeStepsAsync();
+            }
+            finally
+            {
+                EndPass();
+            }
+            await OpenHeldAppLinkAsync();
         }
 
         /// <summary>
         /// Same steps as OnStart with differences: HandleStartup(false) skips bull caching,
         /// HandleStartup runs before the marketing list pull, the sync depends on a stored
-        /// MobileServiceUserId rather than a login token, and there is no try/catch.
-        /// </summary>
-        protected override async void OnResume()
+        /// MobileServiceUserId rather than a login token, and exceptions are not caught. An early
+        /// return ends only these steps; OnResume still goes on to a held app link.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunResumeStepsAsync()
         {
             await HandleStartup(false);
             await AppRepository.Instance.MoveDataFromOneSqliteDBToTheOther();
